When a submodule carries status data, some of its input items cannot be retrieved as either a process value or a status item. On the analog side, an Unsigned16 item without a status name, or a status-named item of another type, appears in neither list. On the digital side, the status items are left out of GetDigitalInputsWithoutQI and there is no counterpart to GetAnalogInputsQIBits that returns them. Every input should be available exactly once, as value or status, for both kinds. Both value lists must stay as they are; GetAnalogInputsQIBits may return the extra items.

The purpose of this class is to divide a submodule's inputs into process values and status items, so the natural expectation is that the two sides add up to the whole. Today they don't. What falls through is silent: no exception, no marker, just an item that neither list contains. Anyone laying out addresses or generating declarations from these lists would probably end up with a hole where the missing item sits.

The analog case comes from two conditions that look like opposites and aren't. GetAnalogInputsWithoutQI keeps an item when its type is not Unsigned16 and it has no status name. GetAnalogInputsQIBits keeps an item when its type is Unsigned16 and it has a status name. The negation of the first is "Unsigned16 or status name", not "Unsigned16 and status name". Two combinations therefore fall between them: an Unsigned16 item with no status name, and a status-named item of any other type. The existing comment describes the first combination but not the second.

A concrete submodule shows it. Suppose its Id contains "QI" and it has three inputs: a non-Unsigned16 item with TextId "Channel 0", an Unsigned16 item with a null TextId, and a non-Unsigned16 item with TextId "Value Status". Under the present conditions the value list is just "Channel 0". The status list is empty, because the Unsigned16 item fails the name test and the "Value Status" item fails the type test. Two of the three inputs are gone.

With the status test being "Unsigned16 or status name", the value list for the same submodule is still just "Channel 0", and the status list holds the unnamed Unsigned16 item followed by "Value Status". All three inputs are accounted for, each once, in the order in which they appear in the submodule.

The other possible repair is to move the unnamed Unsigned16 item into the value list. I decide against it. The value method already says that Unsigned16 is not a process value once a submodule carries status data, and the value list is probably what most callers build on. Changing it would shift their results, while completing the status list only adds items that were previously lost. The drawback is that a genuine Unsigned16 measurement in such a submodule is now reported as status. Type and name alone cannot tell that case apart, and it is already excluded from the values today, so being visible under the status list is no worse than being invisible.

To keep the two analog methods from drifting apart again, the rule belongs in one predicate, IsAnalogStatusItem, which one method uses as it is and the other negates. By De Morgan the negated form is exactly the present condition of GetAnalogInputsWithoutQI, so that method's result does not move for any input.

The digital side splits by position, not by name or type. An item is kept as a value when its starting offset lies below numberOfQIBits. In the comment's example the item at offset 0 is kept and the one at offset 8 is not. The item at offset 8 is the status item, and nothing hands it out. A caller wanting it would have to compare the value list with the raw inputs, which is the class's own job.

Because an offset is the sum of the lengths before it, offsets never decrease as the loop advances, assuming lengths are never negative. So the kept items always form a leading run of the inputs. GetDigitalInputsQIBits can therefore skip as many inputs as GetDigitalInputsWithoutQI returns and take the rest. For the example of two items at offsets 0 and 8 with a threshold of 8, the value list has one entry and the status list is the second item. I considered a second loop with the comparison reversed, but it would repeat the offset arithmetic and could fall out of step with the first. The dependence on a leading run is not obvious from the loop itself, so it deserves a sentence next to the comparison.

The boundary cases work out without special handling. When no status data is present, the value method returns all inputs, so skipping that many leaves an empty list, matching the way GetAnalogInputsQIBits behaves. When the threshold is zero or below, no item is a value and every input comes back as status. An item that starts below the threshold but extends past it stays wholly on the value side, as it does today, and is not repeated on the status side.

The split is also only complete if the methods agree on when a submodule carries status data at all. If one of them thought it did and its partner thought it didn't, an item could appear twice or not at all. The same check on Id and on the input names is currently written out in each of the three methods, so I move it to CarriesStatusData and have all three ask that. The digital status method inherits the answer through the value method. The check itself keeps its order and meaning, including the case-sensitive match and a null TextId counting as no status.

The comment at the top of the class needs attention as well, since it speaks of a single method returning an empty list. It should cover both status methods and state the guarantee that each pair is complementary and preserves order, because that is the property a future maintainer could break without noticing.

Tests should pin that property directly: for a given submodule, the two lists of a kind together contain every input once. The analog cases worth having are all four combinations of type and name, with assertions that the value list matches today's. The digital ones are a two-item submodule, one where the threshold is zero, and one without status data. GetAnalogInputsQIBits can now return more items, some not Unsigned16, so any caller that assumes sixteen-bit words there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Separates a submodule's input data items into process values and status (QI) items. A submodule
  * counts as carrying status data when its Id contains "QI" or any input's TextId contains "QI" or
- * "Value Status"; otherwise the two WithoutQI methods return a copy of all inputs and
- * GetAnalogInputsQIBits returns an empty list.
+ * "Value Status"; otherwise the two WithoutQI methods return a copy of all inputs and the two
+ * QIBits methods return an empty list.
+ * The WithoutQI and QIBits methods of one kind (digital or analog) complement each other: every
+ * input of the submodule is in exactly one of the two lists, in its original order.
  */
 using Dorroro.Domain;
 using Dorroro.Gsdml;
@@ -17,8 +19,7 @@
         {
             var resultInputs = new List<DataItem>();
 
-            if (submodule.Id.Contains("QI") || 
-                submodule.IoDataInfo.Input.Any(p => p.ContainsStatusBits()))
+            if (submodule.CarriesStatusData())
             {
                 //calculate QI bits
                 var outputLength = 0;
@@ -41,7 +42,8 @@
                 {
                     // An item is kept when its starting offset, the summed lengths of the items
                     // before it, is below numberOfQIBits; in the example the item at offset 0 is
-                    // kept and the one at offset 8 is not.
+                    // kept and the one at offset 8 is not. Offsets never decrease, so the kept items
+                    // are always the leading ones; GetDigitalInputsQIBits relies on that.
                     if (currentIndex < numberOfQIBits)
                     {
                         resultInputs.Add(item);
@@ -57,19 +59,25 @@
             return resultInputs;
         }
 
+        public static List<DataItem> GetDigitalInputsQIBits(this Submodule submodule)
+        {
+            // The process values lead the inputs, so everything behind them is status data. Without
+            // status data all inputs are values and nothing is left over.
+            var numberOfValueItems = submodule.GetDigitalInputsWithoutQI().Count;
+
+            return submodule.IoDataInfo.Input.Skip(numberOfValueItems).ToList();
+        }
+
         public static List<DataItem> GetAnalogInputsWithoutQI(this Submodule submodule)
         {
             var resultInputs = new List<DataItem>();
 
-            if (submodule.Id.Contains("QI") ||
-                submodule.IoDataInfo.Input.Any(p => p.ContainsStatusBits()))
+            if (submodule.CarriesStatusData())
             {
                 foreach (var item in submodule.IoDataInfo.Input.ToList())
                 {
-                    // Unsigned16 items are dropped here even without a status name, and
-                    // GetAnalogInputsQIBits only takes Unsigned16 items that have one, so an
-                    // Unsigned16 item without a status name is in neither list.
-                    if (item.DataType != ModuleParameterDataType.Unsigned16 && !item.ContainsStatusBits())
+                    // Whatever is dropped here is returned by GetAnalogInputsQIBits.
+                    if (!item.IsAnalogStatusItem())
                     {
                         resultInputs.Add(item);
                     }
@@ -87,12 +95,11 @@
         {
             var resultInputs = new List<DataItem>();
 
-            if (submodule.Id.Contains("QI") ||
-                submodule.IoDataInfo.Input.Any(p => p.ContainsStatusBits()))
+            if (submodule.CarriesStatusData())
             {
                 foreach (var item in submodule.IoDataInfo.Input.ToList())
                 {
-                    if (item.DataType == ModuleParameterDataType.Unsigned16 && item.ContainsStatusBits())
+                    if (item.IsAnalogStatusItem())
                     {
                         resultInputs.Add(item);
                     }
@@ -100,6 +107,20 @@
             }
 
             return resultInputs;
+        }
+
+        private static bool CarriesStatusData(this Submodule submodule)
+        {
+            return submodule.Id.Contains("QI") ||
+                submodule.IoDataInfo.Input.Any(p => p.ContainsStatusBits());
+        }
+
+        private static bool IsAnalogStatusItem(this DataItem dataItem)
+        {
+            // Only meaningful for a submodule that carries status data. There an Unsigned16 item
+            // counts as status even without a status name, and an item with a status name counts
+            // as status whatever its data type is.
+            return dataItem.DataType == ModuleParameterDataType.Unsigned16 || dataItem.ContainsStatusBits();
         }
 
         private static bool ContainsStatusBits(this DataItem dataItem)
